When saving on an add or edit screen fails, every failure ends in the same generic error report, whether the item never reached local storage, the page could not be left, or only the remote push failed after the item was stored. Please make the debug output say which part of the save failed, on which screen and for what kind of item. What the user sees should stay the same.

The Save command awaits SaveChangesAsync inside one try block, and its catch passes whatever was thrown to ReportError with SaveErrorMessage. SaveChangesAsync does three quite different things: it stores the item locally, it either pops the page or completes ResultTask, and then it calls Repository.PushAsync. An exception from any of these arrives at the catch looking alike. The consequences differ a lot, though. After a local failure nothing is marked Saved, after a failed pop the push never starts, and after a failed push the local save stands and the caller already has its result or the page is gone.

I want the catch to know how far the save got. Result.Status looks like a ready answer, but it only separates before and after the local save, and with PopAfterSave false it can still read Saved from an earlier successful save on the same page. The stack trace may tell, but async frames make that tedious to read. So I keep a short step name in a private field, updated as SaveChangesAsync proceeds, and write it out in the catch just before ReportError. A try and rethrow inside SaveChangesAsync would also work, but it would miss subclasses that replace the method.

Those subclasses matter: EditProfileViewModel, PromoterMakeOfferViewModel and SelectCountryCodeViewModel override SaveChangesAsync. The command therefore sets the step to SaveChangesAsync before each attempt, so an override that never calls the base reports that neutral name and not a leftover from the previous try. An override that calls the base and then fails in its own later work would be blamed on the push, so the base method moves the step to "after remote push" once PushAsync returns. The _isSaving guard lets only one save from the command run at a time, so a single field is enough.

Take a new Club on AddEditVenueViewModel where PushAsync throws a TimeoutException. Today the catch only calls ReportError with the generic message. With the change, the debug output first gets "AddEditVenueViewModel: saving Club failed at step 'remote push' (edit mode: False): " followed by the exception text, and then ReportError runs exactly as before. If the same exception comes out of SaveLocalChangesAsync instead, the step reads 'local save', which tells me the item was probably never stored.

I log the type names, the edit flag and the exception, but not the model's contents, since these screens also handle user profiles. Debug.WriteLine is compiled out where DEBUG is not defined, so this helps development builds only; carrying the step into whatever ReportError records would need a look at that method first. A test should make the local save, the pop and the push throw in turn and check the step in the debug output each time, that ReportError still receives the same exception and message, and that a retry after a failed push starts again from the first step.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Newtonsoft.Json;
@@ -130,13 +131,18 @@
                     _isSaving = true;
                     try
                     {
+                        // Start from a neutral step, an override may never reach the base save.
+                        _saveStep = "SaveChangesAsync";
+
                         // Handle normal save
                         await SaveChangesAsync();
                     }
                     catch (Exception exc)
                     {
                         // Every exception is caught here, so the flags below are also cleared
-                        // after a failed save.
+                        // after a failed save. The user gets one message for all of them, so the
+                        // step that failed goes to the debug output.
+                        LogSaveFailure(exc);
                         ReportError(exc, SaveErrorMessage);
                     }
 
@@ -178,12 +184,14 @@
         {
             // Local storage is written first. Result is marked Saved before leaving, so any later
             // TrySetResult, including the one in OnClosing, hands out the saved result.
+            _saveStep = "local save";
             await SaveLocalChangesAsync();
 
             // That will have successfully saved the data at this point
             Result.Status = AddEditResultStatus.Saved;
             Result.Model = Model;
 
+            _saveStep = "handing over the result";
             if (PopAfterSave)
                 await Navigation.PopAsync();
             else
@@ -191,7 +199,26 @@
 
             // The remote push runs after the caller already has the Saved result or the page has
             // been popped. A push failure is reported by Save's catch, but the local save stands.
+            _saveStep = "remote push";
             await Repository.PushAsync();
+
+            // An override may do more work after this, which must not be blamed on the push.
+            _saveStep = "after remote push";
+        }
+
+        /// <summary>
+        /// The part of the save that was started last. Only used for diagnostics.
+        /// </summary>
+        private string _saveStep;
+
+        /// <summary>
+        /// Writes the failed step to the debug output. The model's contents are left out because
+        /// they may hold personal data.
+        /// </summary>
+        private void LogSaveFailure(Exception exc)
+        {
+            Debug.WriteLine(String.Format("{0}: saving {1} failed at step '{2}' (edit mode: {3}): {4}",
+                GetType().Name, typeof(T).Name, _saveStep, IsEditMode, exc));
         }
 
         public override void OnClosing()
